VK sign-in does not always report its outcome once, or correctly. If the completion callback throws after a successful sign-in, the failure is treated as a failed authentication: the callback runs again with false and the parse returns false, although the account is saved. A redirect reply that arrives twice also runs the callback twice.

Each Authenticate call should get at most one completion, carrying the real outcome. Later replies should still be parsed and saved, but stay silent until Authenticate runs again. An exception from the callback, after success or failure, should be logged separately and never change the returned result.

TryParseAuthenticationRespone does two jobs inside one try block. It turns the reply into a saved account, and it tells whoever started the sign-in that it worked. The call to `_authenticateCompleted.SafeRaise(true)` is the last statement of that try, directly after `_accountsStorage.Save`. The catch below handles every exception the same way: it reports "VK authentication", raises the callback with false and returns false. So an exception from the subscriber's own code is indistinguishable from a reply that could not be read.

Take a reply whose access_token is "abc" and whose expires_in is "86400", with a callback that throws when it receives true, for instance because the screen it updates has gone. Today the number parses, the account is saved, the callback gets true and throws. The catch then logs a VK authentication failure, calls the same callback with false and returns false. The subscriber has heard both answers, the second one is wrong, and storage holds a fresh account that the return value denies. If the callback throws on false as well, that second exception leaves the method altogether, since nothing guards the raise in the catch.

The second weakness is that the stored callback is never let go. Authenticate assigns `_authenticateCompleted`, and neither raise clears it. If the same good reply is delivered twice, the callback gets true twice for a single sign-in. A browser component can plausibly announce one navigation more than once, though whether the platform helper here does so still has to be checked. CKApp registers VkAuthenticator for IVkAuthenticator in its container. If that registration shares one instance, which I have not confirmed, an old callback could stay reachable for as long as the app runs.

Both problems come from the lack of a clear point at which an attempt ends. I want parsing to decide the outcome first, and a single step afterwards to finish the attempt. So the try only settles a local `succeeded`: true once the save has gone through, false in the catch. After the block, CompleteAuthentication is called once with that value, and the method returns the same value. The callback and the return value can then no longer disagree.

CompleteAuthentication copies the delegate to a local, sets the field to null and only then raises the copy. The order matters. A callback that receives false may well offer a retry and call Authenticate straight away, which stores a new delegate. If I cleared the field after raising, I would wipe out that new delegate and the retry would never report. Clearing first leaves whatever the callback stores intact.

With the same reply and the same throwing callback, the new flow saves the account, sets `succeeded` to true, hands true to the callback, logs its exception under "VK authentication callback" and returns true. There is no second call. If the good reply is then delivered again, it is parsed and saved again and the method returns true again, but the field is null, so nobody is notified. SafeRaise is already reached today with a null field when a reply arrives before any Authenticate, so I expect it to tolerate null. Its name suggests that too, and even if it did not, the guard around it would only log.

I considered moving the success raise below the try and leaving everything else alone. That stops the contradictory second call, but it lets a subscriber's exception escape from a method that absorbs it today on the success path, probably into the platform code that forwards redirects. Logging inside the completion step keeps that path quiet. It does change the failure path, where a throwing callback currently propagates: it will now be logged and the method will return false. I prefer one rule for both outcomes, because a Try-style method should not throw on behalf of its subscriber.

The other option is a boolean that records whether completion has been raised. It would need resetting in Authenticate and would still hold on to the old delegate. Nulling the field expresses the same state with nothing extra to keep in step.

A reply that fails validation must not end the attempt. The existing comment says such a reply returns false without raising the callback, and I keep that early return ahead of the completion step. The page probably passes through addresses that are not the final redirect, and consuming the callback there would lose the real answer. One consequence of the new rule deserves stating: once a reply has failed to parse and the callback has heard false, a later good reply for the same attempt is saved but not announced. The caller has already been told that attempt is over, and calling Authenticate again starts another.

The comments need to follow. The header says the parse raises the stored callback, and the field's summary says only that a later Authenticate replaces it; both should mention that it is dropped when used. Authenticate gets a summary stating the contract, because that is where a subscriber looks. Replacing a pending callback with a newer one stays as it is, so the replaced one still hears nothing.

Tests should use a fake storage, helper, parser and logger. A callback that throws on true should be called once, with the method returning true and the account saved. Two good replies after one Authenticate should give one call and two saves. A non-numeric expires_in should give a single false, and still return false if the callback throws. A callback that calls Authenticate again on false should have its new callback raised by the next good reply. Finally, a reply that fails validation followed by a good one should still yield exactly one true.

@@ -1,9 +1,10 @@
 /*
  * Runs the VK sign-in flow. Authenticate stores the completion callback and opens the
  * authorization URL through the helper. The redirect reply later arrives through
- * TryParseAuthenticationRespone, which validates it, reads the token and lifetime, saves them to
- * the accounts storage and raises the stored callback. Account reads the saved VK account back
- * from storage, so it reflects the latest successful parse.
+ * TryParseAuthenticationRespone, which validates it, reads the token and lifetime and saves them
+ * to the accounts storage. Once the outcome is settled, the stored callback is dropped and raised,
+ * so each Authenticate is completed at most once. Account reads the saved VK account back from
+ * storage, so it reflects the latest successful parse.
  */
 using System;
 using EvdeRen.Data.Common;
@@ -25,8 +26,9 @@
         private const string _responseType = "token";
          
         /// <summary>
-        /// Set by Authenticate and raised by the parse method, so Authenticate must run first for
-        /// the callback to fire; a later Authenticate replaces the stored callback.
+        /// Callback of the pending attempt, or null when there is none. Set by Authenticate and
+        /// cleared when the attempt completes, so Authenticate must run first for the callback to
+        /// fire; a later Authenticate replaces the stored callback.
         /// </summary>
         Action<bool> _authenticateCompleted;
 
@@ -45,6 +47,13 @@
             get { return _accountsStorage.Get(SocialServiceType.Vk); }
         }
 
+        /// <summary>
+        /// Starts a sign-in attempt.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Raised at most once, with <c>true</c> if the account was saved and <c>false</c> if the
+        /// reply could not be read. Exceptions it throws are logged and do not affect the outcome.
+        /// </param>
         public void Authenticate(Action<bool> onComplete)
         {
             _authenticateCompleted = onComplete;
@@ -53,12 +62,15 @@
         }
 
         /// <summary>
-        /// Parses the authentication respone.
+        /// Parses the authentication respone and completes the pending attempt, if there is one.
+        /// A further reply is still parsed and saved, but raises no callback.
         /// </summary>
-        /// <returns><c>true</c>, if token was read, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if token was read and saved, <c>false</c> otherwise.</returns>
         /// <param name="response">Response.</param>
         public virtual bool TryParseAuthenticationRespone(string response)
         {
+            bool succeeded;
+
             try
             {
                 // An invalid reply returns false without raising the callback.
@@ -72,16 +84,18 @@
                 // into a false result and a false callback.
                 var expiresIn = int.Parse(dict["expires_in"]);
                 _accountsStorage.Save(SocialServiceType.Vk, dict["access_token"], expiresIn);
-                _authenticateCompleted.SafeRaise(true);
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 _logger.Report(ex, "VK authentication");
-                _authenticateCompleted.SafeRaise(false);
-                return false;
+                succeeded = false;
             }
 
-            return true;
+            // Outside the try, so an exception from the callback is not taken for a failed sign-in.
+            CompleteAuthentication(succeeded);
+
+            return succeeded;
         }
 
         #endregion
@@ -97,5 +111,26 @@
                 _helper.GetAuthUrlPrefix(), _appId, _scope, _helper.GetRedirectionUrl(), _display, _apiVersion, _responseType, _sdkVersion
             );
         }
+
+        /// <summary>
+        /// Ends the pending attempt and raises its callback with the outcome. An exception from
+        /// the callback is logged here, since the outcome is already settled.
+        /// </summary>
+        void CompleteAuthentication(bool succeeded)
+        {
+            // Cleared before raising, so a callback that calls Authenticate again does not lose
+            // the callback it has just stored.
+            var completed = _authenticateCompleted;
+            _authenticateCompleted = null;
+
+            try
+            {
+                completed.SafeRaise(succeeded);
+            }
+            catch (Exception ex)
+            {
+                _logger.Report(ex, "VK authentication callback");
+            }
+        }
     }
 }
